Node type lookup stops at the map projection even when the projected node carries no usable type, so callers get a blank answer although the aggregate may hold the real one. A node with a blank projected type should be looked up in the aggregate too, while usable projected types keep being returned directly.

GetNodeTypeFromProjectionOrAggregateAsync treats the presence of a node in the projection as a complete answer. As soon as FirstOrDefault finds a matching Id, it returns node.Type, whatever that holds. The return type is a nullable string, and null is also what the method gives when nothing is found, so a projected node with a null type looks exactly like a missing node, yet the aggregate that could settle the question is never loaded.

I want the decision to rest on the type rather than on the node. The existing skipProjection flag already forces the aggregate path, but the caller would have to know in advance that the projection is incomplete, and the flag would also give up the cheap path for every healthy node. Testing the projected type with string.IsNullOrWhiteSpace keeps the signature as it is, which matters because the class is registered behind IPropertyMaterializerService, and it extends the fallback that is already there.

Take a node projected with type "" whose aggregate entry says "Task". Today the result is ""; with the new condition the aggregate is loaded and the result is "Task". A node projected as "Task" still returns "Task" without an aggregate load. If the projected type is "" and the aggregate is null or lacks the node, I keep returning "" by falling back to the projected value, so nobody loses what they get now. With skipProjection set, the projected value stays null and the aggregate alone decides, as before.

The visible cost is one LoadAsync call for blank-typed nodes, which can also surface a loading failure where the method used to return at once. I accept that, since only those nodes pay for it. The comments describing when the aggregate is consulted and when null comes back need to follow the new rule. Tests should pin down the blank projection with and without an aggregate match, and check that a usable projected type never triggers the loader.

@@ -2,7 +2,8 @@
  * Finds a node's type and recovers stored properties for one map branch, using the map projection
  * in `context` or the aggregate loaded through `aggregateLoader`.
  * `GetNodeTypeFromProjectionOrAggregateAsync` checks the projection first and falls back to the
- * aggregate when the node is not there or when `skipProjection` is true.
+ * aggregate when the node is not there, when its projected type is blank, or when
+ * `skipProjection` is true.
  * `RestorePropertiesFromEventStoreAsync` loads the aggregate, picks a node or connector by ID
  * according to the element type, and keeps only properties of type `T`. Both methods signal
  * "nothing found" by returning null rather than by throwing.
@@ -41,26 +42,30 @@
             CancellationToken ct,
             bool skipProjection = false)
         {
+            string? projectedType = null;
+
             // Thử lấy từ projection trước (skip if skipProjection=true for new map creation)
             if (!skipProjection)
             {
-                // The lookup is keyed by map and branch; a null projection and a projection
-                // without this node both fall through to the aggregate below.
+                // The lookup is keyed by map and branch; a null projection, a projection without
+                // this node and a node with a blank type all fall through to the aggregate below.
                 var mapProjection = await context.MapProjections.GetByMapAndBranchAsync(mapId, branchId, ct);
                 var node = mapProjection?.Nodes.FirstOrDefault(n => n.Id == nodeId);
-                // A node found in the projection ends the search here, so the aggregate is loaded
+                projectedType = node?.Type;
+                // A usable type in the projection ends the search here, so the aggregate is loaded
                 // only when the projection cannot answer.
-                if (node != null)
+                if (!string.IsNullOrWhiteSpace(projectedType))
                 {
-                    return node.Type;
+                    return projectedType;
                 }
             }
 
-            // Nếu không có trong projection, lấy từ aggregate (cho new map creation)
+            // Nếu projection không có node hoặc type bị trống, lấy từ aggregate (cho new map creation)
             var aggregate = await aggregateLoader.LoadAsync(mapId, branchId, long.MaxValue, ct);
-            // Returns null when the aggregate is null or none of its nodes has this `NodeId`.
+            // When the aggregate has no type for this `NodeId` either, the projected value is
+            // returned as it is: blank if the projection held a blank type, otherwise null.
             var aggregateNode = aggregate?.Nodes.FirstOrDefault(n => n.NodeId == nodeId);
-            return aggregateNode?.Type;
+            return aggregateNode?.Type ?? projectedType;
         }
 
         // ==================== Private Helper Methods ====================
